The workflow service can create only one portal workflow per call. A caller with several to set up for one sitting has to write its own loop. If an unusable entry sits in the middle of that loop, the earlier workflows already exist on the server by the time it is noticed.

Please let callers of the service class hand over several workflows at once and get the new identifiers back in the same order. A missing entry should be caught before anything is created. If the server fails partway, the caller must be able to know which workflows were already created. Creating a single workflow must keep working as it does.

CreateWorkflow does three things in one body today: it builds the headers from the sitting key and the common secret, copies a fixed set of properties into a fresh SharedPortalWorkflow, and posts that copy to PortalExecutionCreateServerObject. It takes one workflow and returns one Guid. Anyone with several workflows for the same sitting has to call it repeatedly and collect the identifiers by hand.

The awkward part of such a loop is that copying and posting are interleaved. Take three workflows where the second entry is null. With repeated calls to the present method, the first workflow is posted and created. The second call then throws a NullReferenceException when it reads Name from nothing, and the third is never attempted. The caller is left with one workflow on the server because of a mistake that could have been found before any traffic.

That is why I don't write the new method as a plain loop over CreateWorkflow. I split the body into CopyForSitting, which only builds the object to post, and PostWorkflow, which builds the headers and sends it. CreateWorkflows first copies every entry into a list and only then starts posting. For the same three entries, the null one now fails during copying, still with a NullReferenceException, and nothing has been created. A null sequence also fails up front, with the ArgumentNullException that Select raises.

The copy rule itself has to stay the same for both routes. It takes only the listed properties, and it sets SittingKey from the method argument, not from the incoming workflow. Suppose a caller passes sitting key S with two workflows, A carrying S and B carrying some other key T. Both go out with S in the body and S in the header, just as two single calls would send them. Keeping this in one helper means a property added to the copy later reaches both methods.

Checking up front cannot rule out a failure on the server or the network partway through. If the third post of five throws, the first two workflows exist, and an exception alone would lose their identifiers. I considered returning a result object with successes and failures, but that would hide the error from anyone who forgets to inspect it. Instead the exception propagates, and an optional callback receives the zero-based position and the identifier after each successful post. In that example the caller has already been told about positions 0 and 1 and can decide what to do with them. I make no attempt to undo the earlier creations, because I know of no call here that would do it safely.

I use a plain Action for the callback and not IProgress. The stock Progress class may hand its reports to a synchronization context, so a report could arrive after the exception has already been handled. A direct invocation has finished before the next post begins. The consequence is that a callback which throws also ends the batch, so I say in the documentation comment that it runs before the next workflow is posted.

Posting all entries at once with Task.WhenAll would be quicker and would still give results in order. But after a failure it would be unclear which of the remaining requests had gone through, and the server would see a burst of creations in no fixed sequence. One after another is slower but easy to reason about, and the position in the callback then also tells the caller that nothing after it has been sent yet.

Each post still builds its own header list. Sharing one list across the batch would save very little, and it would rest on the REST client never altering the list it is given, which I would have to check first. It also keeps the statement about headers in the opening comment true, so that comment only needs a sentence about creating several workflows.

For single creation the endpoint, the headers, the body and the returned Guid are the same. The only shift is that the copy is made before the headers are built, so a null workflow throws the same exception slightly earlier. CreateWorkflows is a new public method on the class. Code that holds an IWorkflowService won't reach it until that interface declares it too, which I leave as a separate step because any other implementation or test double would then have to follow. The copy is also shallow: if InputVariables is a mutable object, which it probably is, a caller should not change it while a batch is running.

Tests with a fake REST client should pin down a few things. Two workflows give two posts in input order and two identifiers in that order, and both bodies carry the sitting key from the argument. An empty sequence gives an empty list and no post. A null entry in the middle throws with no post made. A client that fails on the third post lets its exception through after the callback has seen exactly positions 0 and 1. One test of CreateWorkflow should confirm that a single workflow is still posted once with the same body.

@@ -1,11 +1,13 @@
 /*
  * Passes workflow requests on to other components. Data source workflow configuration is looked up
  * through the data source service. Workflow creation and workflow tree queries are posted to the
- * flow server REST client. Each REST call builds its own header list from the caller's sitting key
+ * flow server REST client. Several workflows can be created in one call; they are posted one after
+ * another. Each REST call builds its own header list from the caller's sitting key
  * and the SSO common secret in settings.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Elberix.Flow.Client.Portal2.Misc;
 using Elberix.Flow.Client.Portal2.Misc.NcRestClient.Implementations;
@@ -50,15 +52,48 @@
 
         public async Task<Guid> CreateWorkflow(Guid sittingKey, SharedPortalWorkflow sharedPortalWorkflow)
         {
-            // The sitting key travels as a string header alongside the secret token from settings.
-            NcHeaderList ncHeaderList = NcHeaderList.New()
-                .SittingKey(sittingKey.ToString())
-                .SecretToken(settings.SsoCommonSecret);
+            return await this.PostWorkflow(sittingKey, CopyForSitting(sittingKey, sharedPortalWorkflow));
+        }
 
+        /// <summary>
+        /// Creates several workflows for one sitting, one after another in the given order.
+        /// </summary>
+        /// <param name="sittingKey">The sitting key used for every workflow.</param>
+        /// <param name="sharedPortalWorkflows">The workflows to create.</param>
+        /// <param name="workflowCreated">
+        /// Optional. Called after each creation, before the next workflow is posted, with the
+        /// zero-based position of the workflow and its new identifier. If a later creation fails,
+        /// the calls made so far tell which workflows already exist.
+        /// </param>
+        /// <returns>The new identifiers, in the order of the given workflows.</returns>
+        public async Task<List<Guid>> CreateWorkflows(
+            Guid sittingKey,
+            IEnumerable<SharedPortalWorkflow> sharedPortalWorkflows,
+            Action<int, Guid> workflowCreated = null)
+        {
+            // All copies are made before the first post, so that a missing entry fails the call
+            // while nothing has been created yet.
+            List<SharedPortalWorkflow> items = sharedPortalWorkflows
+                .Select(workflow => CopyForSitting(sittingKey, workflow))
+                .ToList();
+
+            var identifiers = new List<Guid>(items.Count);
+            foreach (SharedPortalWorkflow item in items)
+            {
+                Guid identifier = await this.PostWorkflow(sittingKey, item);
+                identifiers.Add(identifier);
+                workflowCreated?.Invoke(identifiers.Count - 1, identifier);
+            }
+
+            return identifiers;
+        }
+
+        private static SharedPortalWorkflow CopyForSitting(Guid sittingKey, SharedPortalWorkflow sharedPortalWorkflow)
+        {
             // Only the listed properties are copied into the posted object. SittingKey is taken
             // from the method argument, not from the incoming workflow, so a mismatched value set
             // by the caller is replaced.
-            var item = new SharedPortalWorkflow
+            return new SharedPortalWorkflow
             {
                 Name = sharedPortalWorkflow.Name,
                 InputTableName = sharedPortalWorkflow.InputTableName,
@@ -68,6 +103,14 @@
                 SittingKey = sittingKey,
                 WorkflowType = sharedPortalWorkflow.WorkflowType
             };
+        }
+
+        private async Task<Guid> PostWorkflow(Guid sittingKey, SharedPortalWorkflow item)
+        {
+            // The sitting key travels as a string header alongside the secret token from settings.
+            NcHeaderList ncHeaderList = NcHeaderList.New()
+                .SittingKey(sittingKey.ToString())
+                .SecretToken(settings.SsoCommonSecret);
 
             // The server's response is read as the Guid that this method returns.
             return await this.flowServerRestClient.ExecutePostAsync<Guid>
